A command method attribute can be declared with a global name that no user could ever type. A null name, an empty string, or a name with a space or tab in it is stored without complaint by every constructor. The mistake only shows up later as a command that never registers or cannot be entered. Passing such a name should fail right away, whichever constructor is used. The failure should be an argument exception that names the parameter and, for an embedded space, quotes the name and gives where the white space sits.

All seven constructors of CommandMethodAttribute copy their globalName argument straight into m_globalName, and GlobalName hands it back unchanged. No constructor looks at the value. Yet the global name is the one thing every form requires, and it is what the class exists to carry: through ICommandLineCallable it is the word a user types to run the command. A value of null, an empty string, or a string such as "MY CMD" is accepted just like a good name.

The cause is that nothing ever states what a valid global name is. On a command line a space or tab ends the input, so a name with white space inside can probably never be entered as a whole. A null or empty name gives the registration step nothing to register. With no check here, whatever code reads the attribute later gets one of these values and fails somewhere far from the declaration, or does not fail at all.

Attribute constructors run when reflection builds the attribute instances, probably while the assembly loader scans for command methods. An exception thrown in the constructor therefore surfaces at that scan, tied to the method being inspected. The message should say what is wrong with the name. I use ArgumentNullException for null and ArgumentException for the other cases, both with the parameter name "globalName", following the conventions of System, which the file already imports.

I put the rule in one private static helper, ValidateGlobalName. It returns the name it accepts, so each constructor's assignment becomes m_globalName = ValidateGlobalName(globalName). I also considered making the six shorter constructors chain to the seven-argument one so that a single check would do. That would rewrite every constructor body, and it would blur the deliberate differences the comments describe: only the one-argument form chooses CommandFlags.Modal, and only the seven-argument form sets HelpFileName. A one-line change in each constructor keeps those bodies exactly as they are, and the assignment order stays the same.

The helper checks three things in order. A null name throws ArgumentNullException with the text "A command method must be given a global command name." A name of length zero throws ArgumentException saying the name must not be empty. Otherwise it scans the characters with char.IsWhiteSpace, and at the first hit it throws ArgumentException with text built by string.Format. That text quotes the name and gives the zero-based position, so a whitespace-only name is reported at position 0. I leave group names, localized name ids, help file names and help topics alone. Those are optional, and null is already a documented, meaningful value for each of them.

Two examples. Today [CommandMethod("MY CMD")] builds an attribute whose GlobalName is "MY CMD". With the check, construction throws ArgumentException: "The global command name \"MY CMD\" contains white space at position 2; a command name must be a single word." Today [CommandMethod("GRP", null, CommandFlags.Modal)] stores a null GlobalName. With the check, it throws ArgumentNullException for "globalName". A name such as "MYCMD" passes through unchanged, and GlobalName returns exactly the same string as before.

The check does not change how overloads are chosen. The note about the five-argument overloads needing a cast when the fifth argument is a literal null still holds, because the check only reads the second string argument of those overloads. No field other than m_globalName is touched, and none of the read-only properties changes. That means ICommandLineCallable still sees the same values for every attribute that was valid before.

A test should build the attribute through each of the seven constructors with null, "", " " and "A B". It should assert the exception type and a ParamName of "globalName", and for "A B" the reported position 1. It should also confirm that a plain name still comes back from GlobalName unchanged, and that the one-argument form still reports CommandFlags.Modal.

@@ -26,7 +26,7 @@
 		public CommandMethodAttribute(string globalName)
 		{
 			m_groupName = null;
-			m_globalName = globalName;
+			m_globalName = ValidateGlobalName(globalName);
 			m_localizedNameId = null;
 			// Only this constructor picks the flags itself; every other constructor takes them
 			// from the caller.
@@ -38,7 +38,7 @@
 		public CommandMethodAttribute(string globalName, CommandFlags flags)
 		{
 			m_groupName = null;
-			m_globalName = globalName;
+			m_globalName = ValidateGlobalName(globalName);
 			m_localizedNameId = null;
 			m_flags = flags;
 			m_contextMenuExtensionType = null;
@@ -48,7 +48,7 @@
 		public CommandMethodAttribute(string groupName, string globalName, CommandFlags flags)
 		{
 			m_groupName = groupName;
-			m_globalName = globalName;
+			m_globalName = ValidateGlobalName(globalName);
 			m_localizedNameId = null;
 			m_flags = flags;
 			m_contextMenuExtensionType = null;
@@ -58,7 +58,7 @@
 		public CommandMethodAttribute(string groupName, string globalName, string localizedNameId, CommandFlags flags)
 		{
 			m_groupName = groupName;
-			m_globalName = globalName;
+			m_globalName = ValidateGlobalName(globalName);
 			m_localizedNameId = localizedNameId;
 			m_flags = flags;
 			m_contextMenuExtensionType = null;
@@ -68,7 +68,7 @@
 		public CommandMethodAttribute(string groupName, string globalName, string localizedNameId, CommandFlags flags, Type contextMenuExtensionType)
 		{
 			m_groupName = groupName;
-			m_globalName = globalName;
+			m_globalName = ValidateGlobalName(globalName);
 			m_localizedNameId = localizedNameId;
 			m_flags = flags;
 			m_contextMenuExtensionType = contextMenuExtensionType;
@@ -83,7 +83,7 @@
 		public CommandMethodAttribute(string groupName, string globalName, string localizedNameId, CommandFlags flags, string helpTopic)
 		{
 			m_groupName = groupName;
-			m_globalName = globalName;
+			m_globalName = ValidateGlobalName(globalName);
 			m_localizedNameId = localizedNameId;
 			m_flags = flags;
 			m_contextMenuExtensionType = null;
@@ -96,12 +96,35 @@
 		public CommandMethodAttribute(string groupName, string globalName, string localizedNameId, CommandFlags flags, Type contextMenuExtensionType, string helpFileName, string helpTopic)
 		{
 			m_groupName = groupName;
-			m_globalName = globalName;
+			m_globalName = ValidateGlobalName(globalName);
 			m_localizedNameId = localizedNameId;
 			m_flags = flags;
 			m_contextMenuExtensionType = contextMenuExtensionType;
 			m_helpFileName = helpFileName;
 			m_helpTopic = helpTopic;
+		}
+		/// <summary>
+		/// Checks the global name shared by every constructor. A command is entered at the command
+		/// line by this name, so it must be present and must be a single word without white space.
+		/// </summary>
+		private static string ValidateGlobalName(string globalName)
+		{
+			if (globalName == null)
+			{
+				throw new ArgumentNullException("globalName", "A command method must be given a global command name.");
+			}
+			if (globalName.Length == 0)
+			{
+				throw new ArgumentException("The global command name must not be empty.", "globalName");
+			}
+			for (int i = 0; i < globalName.Length; i++)
+			{
+				if (char.IsWhiteSpace(globalName[i]))
+				{
+					throw new ArgumentException(string.Format("The global command name \"{0}\" contains white space at position {1}; a command name must be a single word.", globalName, i), "globalName");
+				}
+			}
+			return globalName;
 		}
 		public string GlobalName
 		{
